When compressing, Write only ever hands data to the encoder with the Process operation, so compressed output may be held back until the caller remembers to call Flush. Code that streams over a slow or live connection has to count its own bytes to keep the receiver supplied. Please let callers set a flush interval in uncompressed bytes through SetFlushInterval and read it back through FlushInterval. Once that many bytes have been written since the last flush, the stream should flush by itself, even in the middle of one large write. The default, 0, must keep today's behaviour.

Write validates its arguments and then passes the whole range to CompressChunk with BrotliOperation.Process. Process lets the encoder decide when to emit output, which is good for the compression ratio but gives no promise about when the receiver can decode what has been written. The only way to force that point today is Flush, which calls FlushEncoder(false).

For a file this hardly matters, because finishing the stream pushes out everything that is left. For a live connection it does matter. A producer that writes small records has to keep its own byte count beside the stream and call Flush at the right moments. A producer that hands over one very large array cannot place a flush inside that array at all, unless it slices the array itself.

The stream is the natural place for this counting, since every written range passes through Write and FlushEncoder already knows how to choose between Flush and Finish. So I add an interval measured in uncompressed bytes. I choose uncompressed bytes because count is known exactly in Write, whereas the compressed size depends on the encoder and on what CompressChunk sends on, which these lines do not tell me.

The simplest alternative is a flag that flushes after every Write. I reject it because the flush rate would then depend on how the caller slices its data. Many tiny writes would each force a flush and ruin the ratio, while one huge write would still go through without any flush in the middle. A byte interval treats both callers alike, and an interval of 1 is still available to anyone who really wants the extreme.

Another option is to check the count only at the end of Write and flush if it has passed the interval. That is shorter, but a single 10 MB write with a small interval would get one flush at the very end, which misses the purpose. I therefore split the range at each interval boundary, in a private helper called CompressInIntervals. Write calls the helper only when flushInterval is not 0, so the default path still makes the same single CompressChunk call.

Take an interval of 4096 and one write of 10000 bytes. Under the present lines this is one CompressChunk call with count 10000 and Process, and no flush. Under the new lines the helper compresses 4096 bytes and flushes, compresses another 4096 and flushes, and then compresses the remaining 1808. After that unflushedBytes is 1808, so the next automatic flush comes after 2288 more bytes.

Small writes have to add up across calls as well. With the same interval and writes of 1500 bytes each, the first two bring the count to 1500 and then 3000. The third is split into 1096 bytes, which reach 4096 and trigger the flush, and 404 bytes, which start the next interval. Today all three writes go through with Process only, and nothing is flushed until the caller asks.

I keep counting in Write even while the interval is 0, because a caller may turn the interval on in the middle of a stream. If 3000 bytes are already waiting and the caller sets an interval of 2000, those bytes are overdue, so SetFlushInterval flushes at once. Without that step the helper would compute a negative room of 2000 minus 3000 on the next write. The counter is a long, because with the interval off it can grow past the range of an int on a long stream.

The counter is reset inside FlushEncoder, so a manual Flush also restarts the interval and the automatic flush does not follow right behind it. I place the reset before the IsEncoderFinished check on purpose. If it came after that check, a finished encoder would make FlushEncoder return with the counter still at the interval. The loop in the helper would then compute a chunk of 0 forever. With the early reset, the room is always at least 1 and each pass makes progress.

The price of the early reset is that a flush which throws still counts as a flush. The next automatic one then comes a full interval later instead of being retried on the next write. I accept that, because a failure there most likely means that the wrapped stream is broken, and the exception reaches the caller either way. Bytes are added to the counter only after CompressChunk has returned, so a chunk that fails to compress is not counted.

An interval makes no sense when decompressing, so SetFlushInterval throws InvalidOperationException outside Compress mode. A negative value throws ArgumentOutOfRangeException, and after these two checks comes EnsureNotDisposed. FlushInterval is a plain getter that returns the current value, which is always 0 on a decompressing stream. The new messages are ordinary literals written for these two cases, which is clearer than borrowing a text meant for another parameter.

One small difference appears only when an interval is set: an empty write no longer reaches CompressChunk, because the loop body does not run for a count of 0. With Process and no bytes there should be nothing for the encoder to do, so I see no harm. With the default interval, an empty write still goes to CompressChunk as it does now. The argument and disposed checks in Write run before the branch, so they apply to both paths.

Two things still have to be checked in the rest of the class. CompressChunk presumably consumes its whole range before it returns, since Write already relies on that, and the splitting depends on it too. Whether a flush also calls Flush on the wrapped stream is decided outside these lines. The automatic flush goes through the same FlushEncoder call as the manual one, so it reaches exactly as far as Flush does, and a buffered wrapped stream may still hold the bytes.

Tests should first pin the default: the output for an interval of 0 is byte for byte the same as for a stream on which SetFlushInterval is never called. With an interval of 4096, a write of 10000 bytes into a MemoryStream with leaveOpen set should leave a prefix that decodes to at least the first 8192 bytes before the stream is disposed. The same data in writes of 1500 bytes should give the same prefix. Further cases are a manual Flush that restarts the count, an interval set to 2000 after 3000 pending bytes, a negative value, a decompressing stream, and a full round trip for an interval of 1.

@@ -21,6 +21,16 @@
     /// </summary>
     private System.IntPtr dictionary = System.IntPtr.Zero;
     private BrotliNative.BrotliFlushMode lastResult = BrotliNative.BrotliFlushMode.NeedsMoreInput;
+    /// <summary>
+    /// Number of uncompressed bytes after which Write flushes the encoder by itself; 0 leaves
+    /// flushing to the caller.
+    /// </summary>
+    private int flushInterval;
+    /// <summary>
+    /// Uncompressed bytes given to the encoder since the last flush. It is counted even while
+    /// flushInterval is 0, so an interval set in the middle of a stream takes them into account.
+    /// </summary>
+    private long unflushedBytes;
     /// <summary>
     /// Rejects a null stream and any mode other than Compress or Decompress. It then checks that
     /// the stream supports the chosen direction and creates the matching native state, so an
@@ -114,6 +124,35 @@
         BrotliNative.SetEncoderParameter(ref encoder, BrotliNative.BrotliParameter.WindowBits, (uint)windowBits);
     }
     /// <summary>
+    /// Makes Write flush the encoder each time the given number of uncompressed bytes has been
+    /// written since the last flush; 0, the default, turns this off. Small intervals deliver data
+    /// sooner but compress worse. Allowed only in Compress mode, at any time before Dispose.
+    /// </summary>
+    public void SetFlushInterval(int bytes) {
+        if (mode != System.IO.Compression.CompressionMode.Compress) {
+            throw new System.InvalidOperationException("The flush interval can only be set on a compressing stream.");
+        }
+        if (bytes < 0) {
+            throw new System.ArgumentOutOfRangeException("bytes", "The flush interval must be 0 or a positive number of bytes.");
+        }
+        EnsureNotDisposed();
+        flushInterval = bytes;
+        // Bytes written earlier may already fill the new interval. Flushing them now keeps
+        // unflushedBytes below flushInterval, which CompressInIntervals relies on.
+        if (flushInterval != 0 && unflushedBytes >= flushInterval) {
+            FlushEncoder(false);
+        }
+    }
+    /// <summary>
+    /// The interval set through SetFlushInterval, in uncompressed bytes; 0 means that Write never
+    /// flushes by itself.
+    /// </summary>
+    public int FlushInterval {
+        get {
+            return flushInterval;
+        }
+    }
+    /// <summary>
     /// Finishes the encoder through FlushEncoder before destroying it; in Decompress mode that call
     /// returns at once. The native cleanup runs only once, guarded by the disposed flag.
     /// </summary>
@@ -142,7 +181,7 @@
     public override void Flush() {
         EnsureNotDisposed();
         // Passes Flush rather than Finish, so the encoder is not finished and further writes
-        // remain possible.
+        // remain possible. A flush interval, if one is set, starts again from here.
         FlushEncoder(false);
     }
     /// <summary>
@@ -154,6 +193,9 @@
         if (mode != System.IO.Compression.CompressionMode.Compress) {
             return;
         }
+        // Reset before anything can return or throw, so that CompressInIntervals always has room
+        // for at least one more byte after a flush.
+        unflushedBytes = 0;
         if (BrotliNative.IsEncoderFinished(ref encoder)) {
             return;
         }
@@ -187,7 +229,8 @@
     }
     /// <summary>
     /// The mode is checked before the disposed and argument checks. Each accepted range goes to
-    /// CompressChunk with the Process operation.
+    /// CompressChunk with the Process operation, in one piece unless a flush interval is set. With
+    /// an interval the range is split at each boundary and the encoder is flushed there.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count) {
         if (mode != System.IO.Compression.CompressionMode.Compress) {
@@ -195,7 +238,30 @@
         }
         EnsureNotDisposed();
         ValidateArguments(buffer, offset, count);
+        if (flushInterval != 0) {
+            CompressInIntervals(buffer, offset, count);
+            return;
+        }
         CompressChunk(buffer, offset, count, BrotliNative.BrotliOperation.Process);
+        unflushedBytes += count;
+    }
+    /// <summary>
+    /// Compresses the range in pieces that end where the flush interval is full, and flushes the
+    /// encoder after each such piece. A rest shorter than the interval stays counted in
+    /// unflushedBytes, so several small writes fill one interval together.
+    /// </summary>
+    private void CompressInIntervals(byte[] buffer, int offset, int count) {
+        while (count > 0) {
+            // unflushedBytes is below flushInterval here, so each pass takes at least one byte.
+            int chunk = (int)System.Math.Min(count, flushInterval - unflushedBytes);
+            CompressChunk(buffer, offset, chunk, BrotliNative.BrotliOperation.Process);
+            offset += chunk;
+            count -= chunk;
+            unflushedBytes += chunk;
+            if (unflushedBytes >= flushInterval) {
+                FlushEncoder(false);
+            }
+        }
     }
     /// <summary>
     /// False once disposed, since the stream is then null, and in Compress mode; otherwise it
